When a role has rights to hidden notes, every notes lookup for a ticket returns them, and the calling screen has no say in it. A screen that wants only the ordinary notes, for example to preview what someone without those rights would see, has no clean way to ask for that. Let callers of all three lookups (by ticket ID, by ticket reference, and by ticket reference unpaged) choose to leave hidden notes out. Asking to include them must never grant rights the role lacks, and existing calls must behave exactly as they do today.

The three notes lookups all settle the hidden-note question the same way. Each calls CanViewHiddenNotes with the ticket, the role and the partition, turns the answer into a viewHidden value of 1 or 0, and hands that to its command. The ticket, the role and the partition are the only inputs. If the check says yes, the command is told that hidden notes may be returned, and nothing in the method signatures lets a caller say otherwise.

That is right as a default, but it mixes two questions. One is whether this role may see hidden notes; the other is whether this particular screen wants them. Today the second is always answered with yes. A person with full rights who wants the plain view of a ticket, perhaps to check what they are about to send to someone else, cannot get it from these methods.

The workarounds available to a caller are poor. It could pass a roleID that is known to lack rights, but that makes the call lie about who is asking and depends on knowing such a role. It could drop hidden notes after the fetch, but two of the three lookups take a DataRequest, which probably carries the page being asked for. Filtering a page afterwards would leave it short and put any total out of step with what is on screen. The choice has to reach the query, and the viewHidden value already goes there.

So I add a choice next to the role: a boolean, includeHidden, on a further overload of each lookup. The flag passed to the command becomes 1 only when the caller wants hidden notes and the role has rights to them. It is an and, never an or, so the new argument can only narrow what comes back. A caller passing true with a role that has no rights still sends 0, exactly as now.

I considered replacing the rights check with the boolean and leaving callers to run CanViewHiddenNotes themselves, since it is public. That would turn a rule these methods enforce into one every caller has to remember. Keeping the check inside and treating the boolean as a wish is safer, and it means the documentation of the parameter can be short: true asks for hidden notes, and the role still decides.

I also considered an optional parameter on the existing methods. It would read shorter, but it changes the compiled signature, so any assembly built against the present four-argument or three-argument methods would have to be rebuilt before it could run. The callers sit in several projects: the ticket and knowledge base screens use the paged lookup by reference, and the incident lookup dialog uses the unpaged one. Separate overloads leave those signatures in place, and the existing methods simply pass true.

With a fourth input, the flag rule is no longer a one-line conversion, and I do not want it written out three times. I put it in a private getViewHiddenFlag, with one version for a ticket ID and one for a ticket reference, mirroring the two forms of CanViewHiddenNotes that the lookups already call. The three lookups then contain only their own query and one call for the flag, and the isAdminAdmin local, whose name says little about hidden notes, goes away.

Argument order needs care. The lookups take partitionID before roleID, while CanViewHiddenNotes takes roleID before partitionID, and all of these are decimals, so a swap would compile without a murmur and check the wrong pair. I give the helper the same order as the lookups, so the values travel through in the order they arrive, and the reversal happens in one line per helper version, right where CanViewHiddenNotes is called.

Inside the helper, includeHidden comes first in the and. When it is false the answer is already settled, so the rights lookup is not run and only the notes query goes to the database. When it is true the rights lookup runs before the notes query, as today. I would not sell this as a performance change, but there is no sense in asking about a right the caller has declined to use.

Take a role with rights, so that CanViewHiddenNotes returns true for the ticket. Under the present lines GetNotesByTicketRef sets viewHidden to 1, and there is no argument that changes it. Under the new lines the same four-argument call passes true along, the check returns true, and viewHidden is again 1. The same call with false as a fifth argument gives 0 without consulting the rights at all, and the command is told to give no hidden notes.

Now take a role without rights, so that the check returns false. The present lines give viewHidden 0. The new lines give 0 for the existing call, 0 with an explicit true, and 0 with false. That middle case matters most, because it shows that asking for hidden notes does not widen anything. Nor does a ticket's ID or reference change the rule: it only selects which form of the check is called.

The commands themselves need no change, since they already receive a 0 or 1 in the same position and never learn why it is 0. I am relying on a 0 making them leave hidden notes out, which the existing comment on the by-ID lookup says in slightly different words. It is still worth confirming in the three queries that none of them treats the value differently, because the new choice depends on it entirely.

The comments have to keep up. The summaries of the existing lookups should say that hidden notes come back when the role has rights, since that is now one of two behaviours rather than the only one. The remark on the unpaged variant, that the flag is still derived from the role, becomes incomplete once the caller has a say, so I reword it to mention both the role and the caller's choice.

Tests should pin the four combinations of wish and right for each of the three lookups, with the flag being 1 only when both hold. They should check that a call without the new argument returns the same notes as one passing true. With paging, a ticket holding both kinds of note should be read with false and the page should fill with ordinary notes, not come back short. One case with differing role and partition values would catch a swapped argument.

@@ -61,6 +61,36 @@
       }
 
       /// <summary>
+      /// Gets the 0 or 1 hidden note flag for a notes query by ticket ID.
+      /// </summary>
+      /// <param name="ticketID">The ticket ID.</param>
+      /// <param name="partitionID">The partition ID.</param>
+      /// <param name="roleID">The role ID.</param>
+      /// <param name="includeHidden">Whether the caller wants hidden notes.</param>
+      /// <returns></returns>
+      private static int getViewHiddenFlag(decimal ticketID, decimal partitionID, decimal roleID, bool includeHidden)
+      {
+          // The caller's choice can only narrow the result: wanting hidden notes never replaces
+          // the rights check, and leaving them out needs no check at all.
+          bool viewHidden = includeHidden && NotesDataProvider.CanViewHiddenNotes(ticketID, roleID, partitionID);
+          return viewHidden ? 1 : 0;
+      }
+
+      /// <summary>
+      /// Gets the 0 or 1 hidden note flag for a notes query by ticket ref.
+      /// </summary>
+      /// <param name="ticketRef">The ticket ref.</param>
+      /// <param name="partitionID">The partition ID.</param>
+      /// <param name="roleID">The role ID.</param>
+      /// <param name="includeHidden">Whether the caller wants hidden notes.</param>
+      /// <returns></returns>
+      private static int getViewHiddenFlag(string ticketRef, decimal partitionID, decimal roleID, bool includeHidden)
+      {
+          bool viewHidden = includeHidden && NotesDataProvider.CanViewHiddenNotes(ticketRef, roleID, partitionID);
+          return viewHidden ? 1 : 0;
+      }
+
+      /// <summary>
       /// Determines whether [can view hidden notes] [the specified dr].
       /// </summary>
       /// <param name="dr">The dr.</param>
@@ -76,7 +106,7 @@
       }
 
       /// <summary>
-      /// Gets the notes by ticket ID.
+      /// Gets the notes by ticket ID. Hidden notes are included when the role has rights to them.
       /// </summary>
       /// <param name="request">The request.</param>
       /// <param name="id">The id.</param>
@@ -85,15 +115,28 @@
       /// <returns></returns>
       public static DataObject GetNotesByTicketID(DataRequest request, decimal id, decimal partitionID, decimal roleID)
       {
-          // The rights check runs first so the notes query gets a 0 or 1 flag; with 0 the command
-          // is given no right to hidden notes.
-          bool isAdminAdmin = NotesDataProvider.CanViewHiddenNotes(id, roleID, partitionID);
-          int viewHidden = isAdminAdmin ? 1 : 0; 
+          return GetNotesByTicketID(request, id, partitionID, roleID, true);
+      }
+
+      /// <summary>
+      /// Gets the notes by ticket ID, with the choice to leave hidden notes out.
+      /// </summary>
+      /// <param name="request">The request.</param>
+      /// <param name="id">The id.</param>
+      /// <param name="partitionID">The partition ID.</param>
+      /// <param name="roleID">The role ID.</param>
+      /// <param name="includeHidden">True to ask for hidden notes, which the role must still have rights to; false to leave them out.</param>
+      /// <returns></returns>
+      public static DataObject GetNotesByTicketID(DataRequest request, decimal id, decimal partitionID, decimal roleID, bool includeHidden)
+      {
+          // The flag is settled first so the notes query gets a 0 or 1; with 0 the command is
+          // given no right to hidden notes.
+          int viewHidden = getViewHiddenFlag(id, partitionID, roleID, includeHidden);
           return DataHelper.ExecuteDataObject(new ServiceDesk.Common.DataAccess.Notes.Commands.GetNotesByTicketID(request, id, partitionID, viewHidden), "Notes", CommonStrings.ApplicationName);
       }
 
       /// <summary>
-      /// Gets the notes by ticketRef.
+      /// Gets the notes by ticketRef. Hidden notes are included when the role has rights to them.
       /// </summary>
       /// <param name="request">The request.</param>
       /// <param name="refName">The Ticket Ref.</param>
@@ -101,25 +144,50 @@
       /// <param name="roleID">The role ID.</param>
       /// <returns></returns>
       public static DataObject GetNotesByTicketRef(DataRequest request, string refName, decimal partitionID, decimal roleID)
+      {
+          return GetNotesByTicketRef(request, refName, partitionID, roleID, true);
+      }
+
+      /// <summary>
+      /// Gets the notes by ticketRef, with the choice to leave hidden notes out.
+      /// </summary>
+      /// <param name="request">The request.</param>
+      /// <param name="refName">The Ticket Ref.</param>
+      /// <param name="partitionID">The partition ID.</param>
+      /// <param name="roleID">The role ID.</param>
+      /// <param name="includeHidden">True to ask for hidden notes, which the role must still have rights to; false to leave them out.</param>
+      /// <returns></returns>
+      public static DataObject GetNotesByTicketRef(DataRequest request, string refName, decimal partitionID, decimal roleID, bool includeHidden)
       {
           // Same rule as the by-ID lookup, with the rights check keyed on the ticket reference
           // instead.
-          bool isAdminAdmin = NotesDataProvider.CanViewHiddenNotes(refName, roleID, partitionID);
-          int viewHidden = isAdminAdmin ? 1 : 0;
+          int viewHidden = getViewHiddenFlag(refName, partitionID, roleID, includeHidden);
           return DataHelper.ExecuteDataObject(new ServiceDesk.Common.DataAccess.Notes.Commands.GetNotesByTicketRef(request, refName, partitionID, viewHidden), "Notes", CommonStrings.ApplicationName);
       }
 
       /// <summary>
-      /// Gets the notes by ticketRef not paged.
+      /// Gets the notes by ticketRef not paged. Hidden notes are included when the role has rights to them.
       /// </summary>
       /// <param name="refName">Name of the ref.</param>
       /// <returns></returns>
       public static DataObject GetNotesByTicketRefNotPaged(string refName, decimal partitionID, decimal roleID)
       {
-          // Unpaged variant; the hidden-note flag is still derived from the role, so no paging
-          // path loses the rights check.
-          bool isAdminAdmin = NotesDataProvider.CanViewHiddenNotes(refName, roleID, partitionID);
-          int viewHidden = isAdminAdmin ? 1 : 0;
+          return GetNotesByTicketRefNotPaged(refName, partitionID, roleID, true);
+      }
+
+      /// <summary>
+      /// Gets the notes by ticketRef not paged, with the choice to leave hidden notes out.
+      /// </summary>
+      /// <param name="refName">Name of the ref.</param>
+      /// <param name="partitionID">The partition ID.</param>
+      /// <param name="roleID">The role ID.</param>
+      /// <param name="includeHidden">True to ask for hidden notes, which the role must still have rights to; false to leave them out.</param>
+      /// <returns></returns>
+      public static DataObject GetNotesByTicketRefNotPaged(string refName, decimal partitionID, decimal roleID, bool includeHidden)
+      {
+          // Unpaged variant; the hidden-note flag still comes from the role and the caller's
+          // choice together, so no paging path loses the rights check.
+          int viewHidden = getViewHiddenFlag(refName, partitionID, roleID, includeHidden);
           return DataHelper.ExecuteDataObject(new ServiceDesk.Common.DataAccess.Notes.Commands.GetNotesByTicketRefNotPaged(refName, partitionID, viewHidden), "Notes", CommonStrings.ApplicationName);
       }
 
